The board side of a layer has no readable text. Its names are bare English identifiers, while the work modes beside it carry Chinese descriptions, so a screen that shows descriptions has nothing to show for a side. The work mode has a related hole: two of the three names for double-sided work have no description, so the text can be missing depending on which name is looked up. Give each side a description, 正面 or 反面, and make sure every name of a side or work mode yields the text for its value. Names and numeric values must stay as they are.

LayerSide declares fourteen names over two values: six names equal 0, starting with Front, and eight equal 1, starting with Reverse. None of them has a Description attribute. WorkMode, right after it, does use Description: BothSide is 双面, OneSide is 单面 and TurnoverSM is 翻板阻焊. So an operator-facing label can come from the declaration for a work mode, but not for a side. TableConfiguration has a public FirstLayerSide property of this type, so a side is a setting in its own right, and a readable label for it is useful.

WorkMode has a subtler gap. DoubleSide and DoubleSided share the value 0 with BothSide but carry no description. The usual way to read a description is to turn the value into its name, find the field with that name and read its attribute. When several names share one value, .NET does not guarantee which of them ToString returns. The attribute on BothSide therefore helps only if the runtime happens to pick that name.

This decides how the sides have to be described. Putting 正面 on Front and 反面 on Reverse alone would be shorter, but it would copy the WorkMode weakness into an enum with even more aliases. The value 0 could come back as Top or Outer, and the label would be lost again. Since the chosen name is out of my hands, the only declaration that always works is one where every name of a value carries the same text. I do that for all fourteen sides and complete the two bare names in WorkMode.

I considered a helper that maps a side to its text in code. It would put one enum's labels in a different place from the descriptions WorkMode already declares, and anything that reads Description generically would still find nothing. The program probably has such a reader already, since the attributes have little purpose otherwise, but I have not confirmed how it looks names up. Attributes on the members suit it whether it goes through the name or walks the fields.

The wording has to suit every alias of a value. Inner and Bottom are both 1, so once stored they are the same thing and no text could tell them apart. A label such as 内层 on Inner would be wrong whenever the value was set as Reverse, and it would make the result depend on the name lookup. I therefore use the plain pair 正面 and 反面, which matches what the existing comment says: the aliases are just other names for Front or Reverse.

Take LayerSide.Top. Its value is 0, and today a description lookup finds no attribute whichever of the six names is returned. With the new declarations each of those names gives 正面. Take WorkMode.DoubleSided, also 0: today the lookup gives 双面 if the name comes back as BothSide and nothing if it comes back as DoubleSide or DoubleSided. Afterwards all three give 双面.

Nothing else about the enums moves. Names, numbers and declaration order stay, so code that assigns or compares sides compiles and behaves as before, and settings saved by name or by number still read back. The visible difference is that a description reader that probably falls back to the identifier for a side will now show Chinese text. Any place that stores such a display text, rather than the name or number, should be checked, though that would be an odd thing to do. I also write the shared-text rule into the comments on both enums, because a future alias added without a description would quietly reopen the hole.

A test should go through the declared fields rather than the values, because enumerating values cannot reach each alias by name. For every public static field of LayerSide and WorkMode it should require a Description, and it should require that fields with equal values have equal text. Two fixed checks, 正面 for 0 and 反面 for 1, keep the sides from being swapped. Checking that Front is still 0 and Reverse still 1 protects the saved values.

@@ -32,31 +32,36 @@
 
     /// <summary>
     /// Side of the board a layer is exposed on. The product names the same two sides in several
-    /// ways; the aliases share the value of Front or Reverse.
+    /// ways; the aliases share the value of Front or Reverse. Every alias carries the description of
+    /// its side, because the name looked up for a shared value can be any of them.
     /// </summary>
     public enum LayerSide
     {
-        Front = 0,
-        A = 0,
-        Top = 0,
-        Up = 0,
-        Outer = 0,
-        Out = 0,
-        Reverse = 1,
-        B = 1,
-        Bottom = 1,
-        BACK = 1,
-        BottomOrB = 1,
-        Down = 1,
-        Secondary = 1,
-        Inner = 1
+        [Description("正面")] Front = 0,
+        [Description("正面")] A = 0,
+        [Description("正面")] Top = 0,
+        [Description("正面")] Up = 0,
+        [Description("正面")] Outer = 0,
+        [Description("正面")] Out = 0,
+        [Description("反面")] Reverse = 1,
+        [Description("反面")] B = 1,
+        [Description("反面")] Bottom = 1,
+        [Description("反面")] BACK = 1,
+        [Description("反面")] BottomOrB = 1,
+        [Description("反面")] Down = 1,
+        [Description("反面")] Secondary = 1,
+        [Description("反面")] Inner = 1
     }
 
+    /// <summary>
+    /// How the sides of a board are worked. DoubleSide and DoubleSided are aliases of BothSide and
+    /// carry the same description, so the text does not depend on which name is looked up.
+    /// </summary>
     public enum WorkMode
     {
         [Description("双面")] BothSide = 0,
-        DoubleSide = 0,
-        DoubleSided = 0,
+        [Description("双面")] DoubleSide = 0,
+        [Description("双面")] DoubleSided = 0,
         [Description("单面")] OneSide = 1,
         [Description("翻板阻焊")] TurnoverSM = 2
     }
